What an alarm severity means to a live notice is spelled out separately for each question we ask: the three row flags, the rank and the display time each compare the raw severity text for themselves. Retuning a level or introducing a new one means finding every one of those comparisons, and missing one leaves a row whose flags, rank and time on screen disagree. Please rework this so each level is described once and every answer comes from that description. Nothing should change for users or callers: same flags, ranks, lifetimes and exact, case-sensitive matching.

The severity of an alarm arrives as a string, and the present code interprets that string independently in five spots. `Critical` and `Important` each compare it with a literal, `Normal` restates both comparisons in negated form, `Rank` switches over the same two words, and `Lifetime` compares with "critical" once more. Each is correct today, but nothing ties them together. The knowledge that a critical notice ranks 2 and shows for 30 seconds does not exist as one fact anywhere; it has to be assembled from separate expressions.

The weak spot shows as soon as I imagine a further level. Suppose a "warning" severity should sit between important and normal. `Rank` needs a new arm, a new flag is needed, and `Normal` has to gain another negated comparison. If that last step is forgotten, a row is both "warning" and normal, and the compiler has nothing to say about it. `Lifetime` would quietly hand it 15 seconds, which may or may not be what was meant, because its conditional lumps together everything that is not critical.

So I want one small type, `AlarmNoticeSeverity`, whose instances are the levels themselves. Each carries its rank and its lifetime, and a single `Of` method turns the incoming text into a level. The constructor is private, so the only instances are the three static ones, and comparing them by reference is sound. With that in place, `Rank` and `Lifetime` become lookups, and the three flags on the row ask which level it is instead of re-reading the text. The words "critical" and "important" then appear in comparisons only inside `Of`.

I considered a plain enum. It would tidy the flags, and the rank could even be the enum's numeric value, but the lifetime would still need its own switch, which is the scattering I am trying to remove. A dictionary keyed by string is another option, but null is a legitimate input here and a dictionary lookup throws on a null key, so it would need special handling. A switch expression with a discard arm treats null and unknown text alike without extra work, and `Rank` already handles them that way.

The public surface has to hold still. The shell view model sorts incoming alarms by `AlarmNotices.Rank`, picks the loudest alarm by the same rank, and waits for `AlarmNotices.Lifetime` before it drops a notice. Both methods therefore keep their names, their nullable string parameter and their return types. `Critical`, `Important` and `Normal` stay public booleans, since the view probably reads them for styling. The new type is internal, and the property that exposes it on the row is private, so no outside code comes to depend on it by accident.

Two inputs show that the results match. For "critical", the present lines give `Critical` true, the other two flags false, rank 2 and 30 seconds; under the new lines `Of` returns the `Critical` level, which holds rank 2 and 30 seconds, and only the first flag matches. For "Critical" with a capital letter, today no comparison succeeds, so `Normal` is true, the rank is 0 and the lifetime is 15 seconds. The switch in `Of` is just as exact, falls to `Normal`, and gives the same three answers. Null takes that same route.

It would be tempting to trim or ignore case while the lookup is in one place, but I am leaving that alone. The existing comment states that matches are exact and case-sensitive and that null or unknown values count as normal, so this is a stated rule and not an oversight. Loosening it would change how some alarms rank and how long they stay. The comment moves to `Of`, where the rule now lives. The one on `Lifetime` loses its figures, because the numbers belong with the levels and a second copy could drift.

One detail concerns when the level is worked out. Storing it once at construction would be slightly cheaper, but the flags currently read `Alarm.Severity` on every access, and I would rather keep that than assume the event object never changes after it is created. The lookup is a short string switch returning a shared instance, so it allocates nothing per read and the cost is negligible.

A test should pin the outcome through the public methods: for "critical", "important", "Critical", an unknown word and null, check the rank and the lifetime together. Important deserves its own case, since it differs from normal in rank but shares its 15 seconds. On the row, the useful assertion is that exactly one of the three flags is true for each of those inputs, because that is the property the old negated comparison could lose and the shared level now guarantees.

@@ -5,6 +5,39 @@
 using Gallenia.Device.UI.Services;
 
 namespace Gallenia.Device.UI.ViewModels;
+
+/// <summary>
+/// What one severity level means for a live notice: how it ranks and how long it shows.
+/// Each level is described once here, and every severity decision goes through <see cref="Of"/>.
+/// </summary>
+internal sealed class AlarmNoticeSeverity
+{
+    public static readonly AlarmNoticeSeverity Critical = new(rank: 2, lifetimeSeconds: 30);
+    public static readonly AlarmNoticeSeverity Important = new(rank: 1, lifetimeSeconds: 15);
+    public static readonly AlarmNoticeSeverity Normal = new(rank: 0, lifetimeSeconds: 15);
+
+    private AlarmNoticeSeverity(int rank, int lifetimeSeconds)
+    {
+        Rank = rank;
+        Lifetime = TimeSpan.FromSeconds(lifetimeSeconds);
+    }
+
+    /// <summary>Higher is worse.</summary>
+    public int Rank { get; }
+
+    /// <summary>How long a notice of this level stays up.</summary>
+    public TimeSpan Lifetime { get; }
+
+    /// <summary>
+    /// Severity matches are exact and case-sensitive. Null or unknown values count as Normal.
+    /// </summary>
+    public static AlarmNoticeSeverity Of(string? severity) => severity switch
+    {
+        "critical" => Critical,
+        "important" => Important,
+        _ => Normal
+    };
+}
 
 /// <summary>One live-alarm row for the main window.</summary>
 public sealed partial class AlarmNotice : ObservableObject
@@ -31,11 +64,12 @@
     public string Detail { get; }
     public string Time { get; }
     /// <summary>
-    /// Severity matches are exact and case-sensitive. Null or unknown values count as Normal.
+    /// The row's level. Exactly one of the three flags below is true for any severity.
     /// </summary>
-    public bool Critical => Alarm.Severity == "critical";
-    public bool Important => Alarm.Severity == "important";
-    public bool Normal => Alarm.Severity != "critical" && Alarm.Severity != "important";
+    private AlarmNoticeSeverity Severity => AlarmNoticeSeverity.Of(Alarm.Severity);
+    public bool Critical => Severity == AlarmNoticeSeverity.Critical;
+    public bool Important => Severity == AlarmNoticeSeverity.Important;
+    public bool Normal => Severity == AlarmNoticeSeverity.Normal;
 
     /// <summary>Whether the alarm came from a camera channel.</summary>
     public bool HasCamera => Alarm.Channel > 0;
@@ -58,12 +92,7 @@
     public const int Max = 4;
 
     /// <summary>Severity ranks worst-first for the banner's tone pick.</summary>
-    public static int Rank(string? severity) => severity switch
-    {
-        "critical" => 2,
-        "important" => 1,
-        _ => 0
-    };
+    public static int Rank(string? severity) => AlarmNoticeSeverity.Of(severity).Rank;
 
     /// <summary>
     /// The returned text goes through Loc.T in the caller. Unknown or null triggers fall through to
@@ -79,7 +108,6 @@
         _ => AlarmTriggers.Name(trigger)
     };
 
-    /// <summary>How long a notice shows before it is dropped: critical 30 seconds, every
-    /// other kind 15 seconds.</summary>
-    public static TimeSpan Lifetime(string? severity) => TimeSpan.FromSeconds(severity == "critical" ? 30 : 15);
+    /// <summary>How long a notice shows before it is dropped, as set by its severity level.</summary>
+    public static TimeSpan Lifetime(string? severity) => AlarmNoticeSeverity.Of(severity).Lifetime;
 }
